The playback title drops the game name as soon as a track has its own name, so generic names like "Stage 1" don't show which game they belong to. Callers should be able to ask for the game name too, while existing titles stay unchanged.

PlaybackTitle picks exactly one of track name, game name and fallback. The game name is only reached when TrackName is blank, so a file with both tags filled in loses the game entirely. With TrackName "Boss", GameName "Star Run" and Composer "C", the result is "Boss - C". Names like "Boss" are common across games, so that title says little on its own, even though the missing piece is already in the metadata.

I want this to be opt-in. Always including the game name would change the title of every file whose track and game names are both filled in and differ, and lengthen text that may have to fit a narrow label. An optional argument on PlaybackTitle that defaults to off keeps ordinary one-argument calls compiling with the same result. The alternative is a second title method, but that would repeat the name selection and the composer suffix, and the two could drift apart. With the option on, the example becomes "Boss (Star Run) - C". Parentheses keep the game visually apart from the composer, which already follows " - ".

The game name should only be added when it tells the reader something new. If TrackName is blank, GameName is already the title, so game name "Stage 1" with composer " C " must still give "Stage 1 - C" and not repeat itself. If GameName is blank there is nothing to add, and empty parentheses would look broken. Some files probably carry the same text in both tags, perhaps differing in case or padding, so I compare the trimmed values ignoring case: "Star Run" and " star run " count as one name, and the track name's spelling is kept. That condition reads best as its own private property next to HasDisplayText, which tests the same fields.

Tests should pin the default result for a fully tagged file, the same file with the option on, and the option on with a blank track name, a blank game name and matching names. One more case with both names blank should confirm that the fallback comes through without parentheses. The comment on PlaybackTitle needs to describe the option as well, since its example only covers a blank track name.

@@ -138,17 +138,33 @@
         !string.IsNullOrWhiteSpace(Composer);
 
     /// <summary>
+    /// True when both names are filled in and differ by more than case or surrounding blanks, so
+    /// showing the game name beside the track name adds something.
+    /// </summary>
+    private bool HasDistinctGameName =>
+        !string.IsNullOrWhiteSpace(TrackName) &&
+        !string.IsNullOrWhiteSpace(GameName) &&
+        !string.Equals(TrackName.Trim(), GameName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Uses the track name, then the game name, then the fallback, skipping any that are blank. A
     /// trimmed composer is appended after " - " when it is not blank. For example, a blank track
-    /// name, game name "Stage 1" and composer " C " give "Stage 1 - C".
+    /// name, game name "Stage 1" and composer " C " give "Stage 1 - C". With includeGameName set, a
+    /// game name that differs from the track name follows it in parentheses, as in
+    /// "Boss (Star Run) - C".
     /// </summary>
-    public string PlaybackTitle(string fallbackName)
+    public string PlaybackTitle(string fallbackName, bool includeGameName = false)
     {
         var title = !string.IsNullOrWhiteSpace(TrackName)
             ? TrackName
             : !string.IsNullOrWhiteSpace(GameName)
                 ? GameName
                 : fallbackName;
+        if (includeGameName && HasDistinctGameName)
+        {
+            title = string.Create(CultureInfo.InvariantCulture, $"{title.Trim()} ({GameName.Trim()})");
+        }
+
         var composer = Composer.Trim();
         return string.IsNullOrWhiteSpace(composer)
             ? title.Trim()
